The health panel repeats itself. Sliding in and sliding out each spell out the same stop-then-move steps, the off-screen position is written out separately in the slide-out and in the start-up placement, and SetHP mixes a long tutorial condition, a two-branch bar choice and the hit pulse, which looks up a component the panel already holds. A tweak to one copy can easily miss the other. Please simplify this so each of these things is stated once and SetHP reads as a short sequence. Positions, durations, easing, sound and public methods must stay exactly as they are.

The panel has two motions, a slide and a hit pulse, and the slide is written twice. AnimateIn and AnimateOut both kill every tween on rectTransform and then start a tween on its anchoredPosition. They differ in three values only: the target position, the duration and the ease type. The comment explaining why the kill comes first sits in AnimateIn and has to point across to AnimateOut, which is a good sign that the explanation belongs to one shared step.

The hidden position has the same problem in a subtler form. AnimateOut slides to Vector2.up * 500f, and Awake places the panel at Vector2.up * 500f, with a comment promising that the two are the same spot. Nothing but that comment holds them together. If someone makes the panel taller and raises only the slide-out distance, the panel starts in one hidden place and returns to another. I want a single named value that both read, with the on-screen position named beside it so the pair is easy to follow.

SetHP is where the reading gets hard. It opens with a four-part condition on one line, which reaches through CoreGameTutorialController.instance twice. Then it declares hpBroke as false, overwrites it in one of two branches that differ only in local versus remote, and tests it. The initial false is never used, since both branches assign. Finally the pulse calls transform.GetComponent<RectTransform>() twice, although Awake stores that same component in rectTransform.

For the slide I add a private SlideTo taking position, duration and ease type. I considered a single method with a show flag, but it would have to pick all three values internally and also decide about the swoosh sound, which only the slide-in plays. Keeping AnimateIn and AnimateOut as thin callers leaves the sound and the isShown assignments where they are, and the two public names remain. That matters because the tutorial controller calls AnimateOut through the singleton.

For the bar choice, a conditional expression picks local or remote into one variable and the result of its SetHP goes straight into the if. The tutorial test moves into IsHiddenByTutorialRules, which still checks isTutorial before touching data.rules. That order has to survive, because data is probably not meaningful outside a tutorial. I leave !isShown and !isInit in SetHP itself: they concern the panel's state and this particular call rather than the tutorial's rules, and keeping them first means the tutorial controller is consulted no more eagerly than today.

The pulse becomes PlayHitPulse and uses the cached rectTransform. This is the one place where I have to think about timing. The field is filled in Awake, so a pulse before Awake would find it null where the direct lookup would not. The in-game UI calls SetHP through the singleton instance, and the panel is probably awake by then. The slide methods already depend on the same field, so the class assumes this in any case, but it is worth checking that no early call reaches a panel that is still inactive.

One existing interaction I deliberately keep. The pulse and the slide target the same RectTransform, and the slide kills all tweens on that target. A slide that begins during a pulse therefore stops the pulse at whatever scale it has reached. That is arguably a flaw, but correcting it would change what players see, and this work is meant to be neutral. Within SetHP the tutorial slide-in comes before the pulse, so a pulse from the same call is started afterwards and is not killed by it. That order stays.

Take two concrete inputs. AnimateOut at present tweens anchoredPosition to (0, 500) over 0.2 seconds with CircIn; afterwards it passes hiddenPosition, 0.2f and GoEaseType.CircIn to SlideTo, which kills the running tweens and starts the same tween. For SetHP(7, false, false) on a shown panel, the present code takes the else branch and calls remote.SetHP(7). If that returns true, the scale jumps to 1.5 and eases to 1 over 0.7 seconds with ExpoOut. The new code selects remote, passes the same 7, and on true runs the same jump and ease.

A test should pin the values that could drift. After Awake the anchored position is (0, 500), and a finished AnimateOut ends at that same position, while a finished AnimateIn ends at zero. SetHP with isLocal true must reach only the local bar and with false only the remote one, and the scale must jump only when the chosen bar returns true. For the tutorial rule, a hidden panel should slide in when isInit is false, isTutorial is true and showVillageHP is false, and flipping any one of those should leave it hidden.

The two positions are static readonly fields because a Vector2 cannot be a C# const. They are not serialized, so nothing new appears in the inspector and no scene data is involved. The durations and ease types stay as literals at their callers, since each is used in one place and naming them would only add lines. The comment in Awake loses its number and simply refers to the shared spot, so it cannot fall out of date when the distance changes.

@@ -11,6 +11,10 @@
 
     RectTransform rectTransform;
     bool isShown;
+
+    // Where the panel rests on screen, and the spot above the screen where it waits while hidden.
+    static readonly Vector2 shownPosition = Vector2.zero;
+    static readonly Vector2 hiddenPosition = Vector2.up * 500f;
 
     [SerializeField]
     UIPizzaHPSliceManager local;
@@ -28,10 +32,7 @@
 
     public void AnimateIn()
     {
-        // Killing running tweens first stops an unfinished slide-out from fighting this slide-in;
-        // AnimateOut does the same in reverse.
-        Go.killAllTweensWithTarget(rectTransform);
-        Go.to(rectTransform, 0.4f, new GoTweenConfig().vector2Prop("anchoredPosition", Vector2.zero).setEaseType(GoEaseType.CircOut));
+        SlideTo(shownPosition, 0.4f, GoEaseType.CircOut);
         TitanAudioManager.GetCoreGameAudio().healthBarSwooshIn.Play();
         isShown = true;
 
@@ -39,9 +40,15 @@
 
     public void AnimateOut()
     {
+        SlideTo(hiddenPosition, 0.2f, GoEaseType.CircIn);
+        isShown = false;
+    }
+
+    void SlideTo(Vector2 position, float duration, GoEaseType easeType)
+    {
+        // Killing running tweens first stops an unfinished slide from fighting the new one.
         Go.killAllTweensWithTarget(rectTransform);
-        Go.to(rectTransform, 0.2f, new GoTweenConfig().vector2Prop("anchoredPosition", Vector2.up * 500f).setEaseType(GoEaseType.CircIn));
-        isShown = false;
+        Go.to(rectTransform, duration, new GoTweenConfig().vector2Prop("anchoredPosition", position).setEaseType(easeType));
     }
 
     public void SetHP(int hp,  bool isLocal, bool isInit)
@@ -49,7 +56,7 @@
 
         // Slides the panel in on a real HP change (not an init call) while it is hidden, but only
         // in a tutorial whose rules have showVillageHP off.
-        if(!isShown && !isInit && CoreGameTutorialController.instance.isTutorial && !CoreGameTutorialController.instance.data.rules.showVillageHP)
+        if(!isShown && !isInit && IsHiddenByTutorialRules())
         {
             AnimateIn();
         }
@@ -59,33 +66,35 @@
         }
         
         
-        bool hpBroke = false;
-
         // isLocal picks the bar; the manager returns true only when this change hid at least one
         // slice.
-        if (isLocal)
+        UIPizzaHPSliceManager bar = isLocal ? local : remote;
+        if(bar.SetHP(hp))
         {
-            hpBroke = local.SetHP(hp);
-        }
-        else
-        {
-            hpBroke = remote.SetHP(hp);
+            PlayHitPulse();
         }
 
-        if(hpBroke)
-        {
-            // Jumps to 1.5x scale and eases back to 1 over 0.7 s as a hit pulse.
-            transform.GetComponent<RectTransform>().localScale = Vector3.one * 1.5f;
-            Go.to(transform.GetComponent<RectTransform>(), 0.7f,new GoTweenConfig().scale(1).setEaseType(GoEaseType.ExpoOut));
-        }
+    }
 
+    // True only in a tutorial whose rules have showVillageHP off.
+    bool IsHiddenByTutorialRules()
+    {
+        var tutorial = CoreGameTutorialController.instance;
+        return tutorial.isTutorial && !tutorial.data.rules.showVillageHP;
+    }
+
+    void PlayHitPulse()
+    {
+        // Jumps to 1.5x scale and eases back to 1 over 0.7 s as a hit pulse.
+        rectTransform.localScale = Vector3.one * 1.5f;
+        Go.to(rectTransform, 0.7f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.ExpoOut));
     }
 
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
-        // Starts 500 units above its anchor, the same off-screen spot AnimateOut returns it to.
-        rectTransform.anchoredPosition = Vector2.up * 500f;
+        // Starts at the same off-screen spot AnimateOut returns it to.
+        rectTransform.anchoredPosition = hiddenPosition;
     }
 
 }
